Every speed-up, double-coin or attract tip, and every coin ring, is created under the container and never removed. During a run these sprites pile up on screen and in the hierarchy. Each tip and ring should disappear on its own after a short time. The time should be adjustable separately for tips and rings, and there should be a way to keep them as they are today.

Today `CreateTipPrefabWithName` instantiates `TipPrefab` and parents it to `Contariner`. It starts a one-second `easeOutBounce` move and then leaves the object alone. `CreateRingWithName` does the same with `RingPrefab` and returns the object so `OnGetCoinSignal` can position it with `setGUIPosion`. Nothing ever calls Destroy on either object. Every coin pickup and every power-up event therefore leaves a sprite behind permanently. In a game that fires `GET_COIN_EVENT` for each coin, that soon means hundreds of stale rings stacked over the screen and a container that keeps growing.

The natural fix is for the bar to schedule each spawned object's destruction at the moment it creates it, using Unity's `Destroy(obj, delay)`. I prefer this over a per-prefab self-destruct script. A script would change the prefabs that the scene builder creates with plain `Prefab(Sprite(...))` calls, and the lifetime would not be visible where the tip is made. I also prefer it over chaining an iTween `oncomplete` callback. That would only cover tips, because rings get no tween at all. Two public fields, `TipLifetime` and `RingLifetime`, let a scene tune the timings independently. A small private helper applies the rule once, so the tip path and the ring path cannot drift apart.

The defaults should be reasonable without any scene setup, because the scene builder only assigns `Contariner`, `TipPrefab`, `RingPrefab` and `NGUICamera`. It will simply pick up the defaults. The tip tween runs for `"time", 1.0f`, so the tip lifetime must exceed that or the bounce would be cut off. I use 1.5 seconds, which lets the tip rest briefly at its top position before vanishing. A ring is a quick flash over the collected coin, so 0.5 seconds fits. A lifetime of zero or less skips scheduling, which keeps the current permanent behaviour for anyone who wants it.

For edge cases: destroying the tip also removes its iTween component, so no tween keeps running on a dead object. For rings, scheduling happens inside `CreateRingWithName` before the return. `setGUIPosion` still runs immediately afterwards on a live object, because a delayed Destroy does not take effect until the delay passes. The prefab assets themselves are never touched, since only the instantiated clone `g` is passed to the helper. A test should check three things. A spawned tip is still present just after its one-second tween and gone after `TipLifetime`. A ring is gone after `RingLifetime`. Setting either field to 0 leaves the object in place.

For example, with the new lines a `GET_PLAYER_SPEED_STATUS_EVENT` with `isSpeedUP` true at time 0 creates a "SpeedUp" tip. It bounces from 0.4 to 0.57 above the player's mapped point until 1.0s and is destroyed at 1.5s. Under the present lines it stays there for the rest of the scene. A `GET_COIN_EVENT` with `Name` "CoinGold" gives a "yellowRing" over the target that now vanishes at 0.5s instead of lingering forever.

@@ -13,6 +13,12 @@
 	public GameObject RingPrefab;
 
 	public Camera NGUICamera;
+
+	// Seconds a speed-up, double-coin or attract tip stays before it is destroyed;
+	// zero or less keeps it forever. Longer than the tip's one-second bounce by default.
+	public float TipLifetime = 1.5f;
+	// Seconds a coin ring stays before it is destroyed; zero or less keeps it forever.
+	public float RingLifetime = 0.5f;
 
 	private GameObject player;
 	
@@ -82,6 +88,18 @@
 		// The tip starts 0.4 above the player's mapped point and moves up a further 0.17 over one
 		// second with a bounce ease.
 		iTween.MoveTo(g, iTween.Hash("y", py + 0.17f, "time", 1.0f, "ease", iTween.EaseType.easeOutBounce));
+		
+		this.ScheduleRemoval (g, TipLifetime);
+	}
+
+	// Destroys a spawned tip or ring after the given number of seconds;
+	// a lifetime of zero or less leaves it in place.
+	private void ScheduleRemoval(GameObject g, float lifetime)
+	{
+		if (lifetime > 0)
+		{
+			Destroy (g, lifetime);
+		}
 	}
 
 	private GameObject CreateRingWithName(string spritename)
@@ -93,6 +111,8 @@
 		UISprite sprite = g.GetComponent<UISprite> ();
 		sprite.spriteName = spritename;
 		sprite.transform.localScale = new Vector3 (sprite.GetAtlasSprite ().outer.width, sprite.GetAtlasSprite ().outer.height, 1);
+		
+		this.ScheduleRemoval (g, RingLifetime);
 		
 		return g;
 	}
